The send-feedback popup only reports back when the user accepts it. If the user dismisses it, or it closes without a true result, the view model is never told. Anyone who needs to react to a decline, for example by recording that feedback was skipped or by resetting state, has to work around the behavior. I want the XAML to be able to attach a second command, with its own parameter, that runs whenever the popup closes without a true result. Pages that do not set it must behave exactly as they do today.

Today `CustomAction` gathers the attached values, builds a borderless `Window` around `View.Popups.SendFeedback` and calls `ShowDialog`. It then checks `result == true`. Only in that case does it read `CommandWithConfirmationProperty` and execute the command with the captured `commandParameter`. There is no else branch. Every other outcome falls through silently, and the comment above the call says so: "only a true result runs the command." The header comment of the class describes the same one-sided contract.

That is the gap. The popup is a question put to the user, and the behavior passes on only one of the two answers. A view model that binds `ShowPopup` cannot tell "the user declined" apart from "the popup is still open", because nothing happens in the first case. `ShowPopup` stays true after the dialog closes, so not even a property change signals the decline.

What I want is a pair of attached properties that mirror the existing command pair: a cancel command and a cancel parameter. Both are registered without metadata, the same way as `CommandWithConfirmationProperty` and `CommandWithConfirmationPropertyProperty`. They default to null, and an unset cancel command simply means nothing runs. I considered calling them "CommandOnCancel" and "CommandOnCancelParameter". The existing naming, with its doubled "PropertyProperty", is awkward and I do not want to copy it into a fresh name. These are names users type in XAML, so they should read plainly. The public static getters and setters follow the exact shape of the existing ones. The getter casts to `ICommand` for the command and returns the raw object for the parameter, and the static Get/Set pair named after each registered property is what lets the XAML parser find them as attached properties.

I thought about other ways. One is to reset `ShowPopup` to false after the dialog so the view model sees a change and can inspect some result. That mixes two concerns and fights bindings: a local `SetValue` would replace a one-way binding. Another is to pass the `bool?` result to the existing command as its parameter. That would change what `command.Execute` receives today and break current callers that rely on `commandParameter`. A separate command leaves the confirm path untouched, and it is the pattern the file already uses.

The cancel parameter should be captured at the same moment as `commandParameter`, before `ShowDialog`. The comment there explains why: edits made while the modal is open should not change this run. I keep that reasoning and widen the comment to cover both parameters. The cancel command itself is read after the dialog, like the confirm command. That keeps the two paths symmetric: the command instance is whatever is attached when the decision is known, while the parameter is frozen when the question is asked.

What counts as cancel is anything other than `result == true`. `ShowDialog` yields false when the popup sets `DialogResult` to false, and also when it is closed in any other way. The nullable type also allows null. I treat all of these as a decline, because the existing code treats all of them as "not confirmed". The new branch is the plain `else` of the existing `if`, so the two commands can never both run and exactly one path is considered per showing.

I do not add the null/non-null split the confirm path has for `commandParameter`. Both of its arms end up passing the same value, so for the new command I pass `cancelParameter` directly, which is null when unset. I also do not call `CanExecute`. The confirm path does not call it either, and adding it only on one side would make the behavior inconsistent.

There are edge cases around when `CustomAction` runs at all. If `ShowPopup` flips true and then false before the element loads, the Loaded handler sees false and never shows the popup. Nothing was declined, so the cancel command correctly does not run, because it lives inside `CustomAction` after `ShowDialog`. If the element is not in a window, `owner` is null and the popup still shows modally, and the cancel path works the same. Bindings that never set the new properties get null from `GetValue`, the `is ICommand` pattern fails, and the method ends exactly as before.

For concrete cases, take an element whose confirm command is bound and whose cancel command is bound with `CommandOnCancelParameter` set to "Later". The user closes the popup with a false result. Today `result == true` is false, nothing executes, and the method returns. With the change, the else branch runs and the cancel command's `Execute` receives "Later". If the user accepts instead, `result` is true. Both before and after, the confirm command runs with `commandParameter`, and the cancel command is not touched. If no cancel command is attached and the user declines, both versions do nothing.

Besides the new properties, accessors and branch, the header comment and the comment above `ShowDialog` both describe the result handling, and both become false once a decline can run a command, so each gets reworded. A test should show a fake popup result of false with a recording cancel command and assert a single `Execute` call with the captured parameter. It should also check that changing the parameter while the dialog is open does not change that value, that a true result never touches the cancel command, and that an unset cancel command leaves a declined popup as inert as it is now.

@@ -2,7 +2,8 @@
  * Shows a modal SendFeedback popup when the attached ShowPopup property on any FrameworkElement
  * turns true. The popup is filled from the element's attached caption, message, logo, countdown
  * and message type. If the popup returns true, the attached command runs with the attached
- * parameter. A change made before the element is loaded is deferred to its Loaded event. The
+ * parameter; any other result runs the attached cancel command, if set, with its own parameter.
+ * A change made before the element is loaded is deferred to its Loaded event. The
  * Loaded handler checks the property's value at that moment, so a false set in the meantime
  * cancels the popup.
  */
@@ -33,6 +34,16 @@
             = DependencyProperty.RegisterAttached("CommandWithConfirmationProperty", typeof(object), typeof(ShowSendFeedbackBehavior));
 
         /// <summary>
+        /// Runs when the popup closes with any result other than true. Left null, a declined
+        /// popup does nothing, as before.
+        /// </summary>
+        public static readonly DependencyProperty CommandOnCancelProperty
+            = DependencyProperty.RegisterAttached("CommandOnCancel", typeof(ICommand), typeof(ShowSendFeedbackBehavior));
+
+        public static readonly DependencyProperty CommandOnCancelParameterProperty
+            = DependencyProperty.RegisterAttached("CommandOnCancelParameter", typeof(object), typeof(ShowSendFeedbackBehavior));
+
+        /// <summary>
         /// Forwarded to the popup as its CountDownOK value and read by a direct int unbox, which
         /// the registered int type and default 0 make sound.
         /// </summary>
@@ -103,6 +114,26 @@
         public static void SetCommandWithConfirmationProperty(DependencyObject obj, object value)
         {
             obj.SetValue(CommandWithConfirmationPropertyProperty, value);
+        }
+
+        public static ICommand GetCommandOnCancel(DependencyObject obj)
+        {
+            return (ICommand)obj.GetValue(CommandOnCancelProperty);
+        }
+
+        public static void SetCommandOnCancel(DependencyObject obj, ICommand value)
+        {
+            obj.SetValue(CommandOnCancelProperty, value);
+        }
+
+        public static object GetCommandOnCancelParameter(DependencyObject obj)
+        {
+            return obj.GetValue(CommandOnCancelParameterProperty);
+        }
+
+        public static void SetCommandOnCancelParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(CommandOnCancelParameterProperty, value);
         }
 
         public static int GetCountDownOK(DependencyObject obj)
@@ -184,9 +215,10 @@
                 string confirmationCaption = element.GetValue(ConfirmationCaptionProperty) as string;
                 object confirmationLogo = element.GetValue(ConfirmationLogoProperty);
                 int countDownOK = (int)element.GetValue(CountDownOKProperty);
-                // The parameter is captured before the dialog so edits made while it is open do
+                // Both parameters are captured before the dialog so edits made while it is open do
                 // not change this run.
                 object commandParameter = element.GetValue(CommandWithConfirmationPropertyProperty);
+                object cancelParameter = element.GetValue(CommandOnCancelParameterProperty);
                 object msgType = element.GetValue(MessageTypeProperty);
 
                 // May be null when the element is not inside a window; the popup is then shown
@@ -204,7 +236,8 @@
                     ShowInTaskbar = false
                 };
 
-                // Blocks until the popup closes; only a true result runs the command.
+                // Blocks until the popup closes; a true result runs the command, any other result
+                // runs the cancel command if one is attached.
                 bool? result = confirmation.ShowDialog();
                 if (result == true)
                 {
@@ -220,6 +253,13 @@
                         }
                     }
                 }
+                else
+                {
+                    if (element.GetValue(CommandOnCancelProperty) is ICommand cancelCommand)
+                    {
+                        cancelCommand.Execute(cancelParameter);
+                    }
+                }
             }
         }
     }
